Deleting a goods receipt can stop halfway. The compensating stock rows are saved one at a time, and the payables, items and header are then removed by separate statements, so a failure at any point leaves whatever was already written. Stock can drop for a receipt that still exists, and trying again compensates it twice.

Deletion should either finish or leave the receipt, its payables, its items and the stock as they were, with an error shown whichever step fails. Bank reversals cannot be undone this way, so the error should list those already made. A successful deletion should behave as it does today.

The deletion in excluirentrada is a chain of independent writes. It inserts one compensating Estoque row per product in a loop, walks the payables to reverse bank movements, and then issues three deletes against ContaPagar, EntradaD and EntradaC. Nothing ties these together. Each ExecuteNonQuery is final as soon as it returns, and between the deletes the connection is even closed and opened again.

The existing try covers only the first stage. Its catch shows the message, disconnects and returns, and its comment says the receipt is kept. That is true of the header, but it says nothing about the stock rows the loop has already inserted before the failing one. Those stay. The bank stage and the three deletes sit after the catch, so an exception there reaches no handler in these lines, and all the stock rows are already in the table.

Take receipt 57 with two products, quantities 3 and 4, where the second insert fails. Under the present lines the outflow of 3 is saved, the user sees the error, and receipt 57 still exists with its first product already taken out of stock. The insert also fills the Entrada column, and the list being compensated is probably read back by that same column, so a second attempt would probably pick up the leftover outflow as one more row to compensate. The stock figure drifts further with every retry.

Now take the same receipt with both inserts fine and the delete on EntradaD failing, for instance on a lock timeout. Today the stock has gone down by 3 and 4, the payables are gone, and the items and header remain. That is a receipt with no financial side and no stock behind it, and nothing on the form can put it back together.

The remedy that fits is one SqlTransaction over the inserts and the three deletes. With it, the first example rolls back the outflow of 3 and leaves the stock where it was, and the second brings back the payables as well as both quantities. In both cases the error message appears and the form stays filled, because the return comes before the log, limpatela and liberacampos.

I considered keeping the separate statements and writing opposite stock rows when something fails. That needs more writes at the very moment writes are failing, and it cannot restore deleted payables. Reordering the deletes ahead of the inserts only changes which half is left behind. The database already offers the guarantee, so I use it.

The transaction has to live on a single open connection. The code around it calls conn.conectar() twice in a row and expects the same open connection from both, so starting the transaction from that call fits the established pattern. What must not happen is a conn.desconectar() while it is pending. The insert commands therefore take their connection from the transaction itself, and so do the deletes. That is also why I read the payable codes into a list before the transaction begins: the read disconnects at both ends, and no reader is left open on the connection that carries the writes.

The bank reversals are the awkward part. verificaMovimentacaoBancaria and estornaMovimentacaoBancaria accept no transaction, so their work cannot join mine. Today they are called while a reader is still open on conn, which suggests they use a connection of their own. That is worth confirming in that class, because a command issued on my connection without the transaction would be refused.

I keep the reversals where they stand now, after the stock rows and before the deletes. Moving them after the deletes but before the commit looks tempting, since less could fail afterwards, but a reversal may well touch ContaPagar, and it would then wait on rows my own transaction has locked until it timed out. Moving them after the commit would reverse movements for payables that no longer exist, and a failure there would leave the receipt gone and the bank side untouched. The present order avoids both, and if a reversal throws, the stock rows are rolled back.

What remains is a reversal that succeeds and a delete that fails after it. I cannot undo that from here, and pretending otherwise would be worse than saying so. Each movement code goes into a list once its reversal returns, and the error message adds those codes when there are any. If movement 12 was reversed and the delete on EntradaC then fails, the user reads the database error followed by a line naming 12. With no reversals the text is just the exception message, as it is now for a failed insert.

I also keep looking up and reversing one payable at a time, instead of collecting all movement codes first. Two payables might share a movement, and the second lookup should see the state the first reversal left, exactly as it does today.

The rollback needs care of its own. If reading the payables or parsing the date throws, no transaction exists yet and there is nothing to undo. If the connection has dropped, Rollback itself throws, and that second exception would hide the one that matters, so it is swallowed; the server discards uncommitted work when the session ends. The rollback also runs before the message box opens, so that locks on Estoque are not held while someone reads the error.

The three deletes share one parameter and differ only in their text, so they become a short ordered list in a small method, with payables first, items next and the header last. With that, the deletion no longer borrows the form's shared comando for its statements. The payables read, the reversals and the rollback get their own methods too, which keeps excluirentrada readable as a sequence. The comment in the catch and the summary at the top of the file have to describe the new guarantee.

A test should pin the failure paths against a database. With a receipt of two products, forcing the second insert to fail should leave the Estoque row count unchanged, and forcing the EntradaD delete to fail should leave the payables, items and header present as well. Repeating the deletion once the fault is removed should write exactly two compensating rows. A third case, with a reversed movement followed by a failing delete, should find that movement's code in the message. The successful path should still end with the same stock rows, no receipt, the log entry and a cleared form.

@@ -1,7 +1,8 @@
 /*
  * Supports the goods-receipt form in three ways. It deletes a receipt: first it writes
  * compensating stock rows for the receipt's products, then it reverses bank movements tied to its
- * payables, and then it removes the payables, the items and the header. It recomputes cost totals
+ * payables, and then it removes the payables, the items and the header. The stock rows and the
+ * removals share one transaction, so they are kept or undone together. It recomputes cost totals
  * and a margin figure from the form's text boxes whenever the cost, quantity or sale-price fields
  * are left or confirmed with Enter. It imports a receipt from an NF-e XML. The XML is picked from
  * disk, found by access key in a fixed folder, or downloaded by key after sending a confirmation
@@ -67,17 +68,29 @@
                     // the server clock.
                     string insere = "insert into Estoque (CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario) values (@CodProduto, @TipoMovimento, @Quantidade, @Entrada, @Venda, @CodEmp, @Data, @Observacao, getdate(), @Usuario)";
 
+                    SqlTransaction transacao = null;
+                    // Bank movements reversed so far. The transaction does not cover them, so the
+                    // error message names them if a later step fails.
+                    List<int> estornadas = new List<int>();
+
                     try
                     {
+                        // Read before the transaction starts, because this closes the connection.
+                        List<string> contas = buscaContasPagarEntrada(txbCodigo.Text);
+
                         string hoje = txbDataAtual.Text;
                         // The form's date is reformatted as yyyyMMdd so SQL Server reads the day
                         // and month unambiguously, regardless of its language setting.
                         hoje = DateTime.Parse(txbDataAtual.Text).ToString("yyyyMMdd");
                         conn.conectar();
 
+                        // From here to the commit the connection must stay open, so every command
+                        // takes it from the transaction instead of calling conn again.
+                        transacao = conn.conectar().BeginTransaction();
+
                         for (int i = 0; i < listaprodutos.Count; i++)
                         {
-                            SqlCommand comando = new SqlCommand(insere, conn.conectar());
+                            SqlCommand comando = new SqlCommand(insere, transacao.Connection, transacao);
 
                             // Turns the quantity into a dot-decimal string with three places.
                             // Under a culture that shows 1234.5 as "1.234,500", the thousands dots
@@ -101,64 +114,32 @@
                             comando.CommandText = insere;
                             comando.ExecuteNonQuery();
                         }
+
+                        // The reversals come before the deletes, while the payables still exist
+                        // and are not locked by this transaction.
+                        estornaMovimentacoesContas(contas, estornadas);
+                        excluiRegistrosEntrada(txbCodigo.Text, transacao);
+
+                        transacao.Commit();
                     }
                     catch(Exception ex)
                     {
-                        // A failed insert shows a message and stops before the deletes below, so
-                        // the receipt is kept.
-                        MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A failure in any step undoes the stock rows and the deletes, so the
+                        // receipt is kept whole. The rollback comes before the message so that no
+                        // lock is held while the user reads it.
+                        desfazExclusao(transacao);
+
+                        string mensagem = ex.Message;
+                        if (estornadas.Count > 0)
+                        {
+                            mensagem += Environment.NewLine + "Movimentações bancárias já estornadas: " + string.Join(", ", estornadas);
+                        }
+                        MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         conn.desconectar();
                         return;
                     }
 
-                    //localiza movimentação bancária
-                    conn.desconectar();
-                    // Each payable linked to the receipt is checked for a bank movement. A nonzero
-                    // code from verificaMovimentacaoBancaria is reversed, and zero means there is
-                    // nothing to reverse.
-                    string cp = "select Codigo from ContaPagar where CodigoEntradaC = @CodigoEntradaC";
-                    SqlCommand cmd2 = new SqlCommand(cp, conn.conectar());
-                    cmd2.Parameters.AddWithValue("@CodigoEntradaC", txbCodigo.Text);
-                    conn.conectar();
-                    SqlDataReader rd2 = cmd2.ExecuteReader();
-                    if (rd2.HasRows)
-                    {
-                        while (rd2.Read())
-                        {
-                            int codigomovimentacaobancaria = movimentacaobancaria.verificaMovimentacaoBancaria(rd2["Codigo"].ToString());
-                            if (codigomovimentacaobancaria != 0)
-                            {
-                                movimentacaobancaria.estornaMovimentacaoBancaria(codigomovimentacaobancaria);
-                            }
-                        }
-                    }
-
-
-
-                    conn.desconectar();
-                    conn.desconectar();
-
-                    conn.conectar();
-                    comando.Parameters.Clear();
-                    // One @Codigo parameter, holding the receipt code, serves all three deletes
-                    // below, and only the command text changes between them.
-                    comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-                    // Rows go in this order: payables, then items, then the EntradaC header last,
-                    // after the rows that point to it through CodigoEntradaC.
-                    comando.CommandText = "delete from ContaPagar where CodigoEntradaC = @Codigo";
-                    comando.ExecuteNonQuery();
-                    conn.desconectar();
-                    conn.desconectar();
-
-                    conn.conectar();
-                    comando.CommandText = "delete from EntradaD where CodigoEntradaC = @Codigo";
-                    comando.ExecuteNonQuery();
-                    conn.desconectar();
-                    conn.desconectar();
-
-                    conn.conectar();
-                    comando.CommandText = "delete from EntradaC where Codigo = @Codigo";
-                    comando.ExecuteNonQuery();
+                    // Everything is already committed at this point.
                     conn.desconectar();
 
                     Variaveis.InsereLog log = new Variaveis.InsereLog();
@@ -169,6 +150,85 @@
                     limpatela();
                     liberacampos();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of the payables linked to the receipt. It leaves the connection closed.
+        /// </summary>
+        private List<string> buscaContasPagarEntrada(string codigoEntrada)
+        {
+            List<string> contas = new List<string>();
+
+            conn.desconectar();
+            string cp = "select Codigo from ContaPagar where CodigoEntradaC = @CodigoEntradaC";
+            SqlCommand cmd = new SqlCommand(cp, conn.conectar());
+            cmd.Parameters.AddWithValue("@CodigoEntradaC", codigoEntrada);
+            conn.conectar();
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    contas.Add(rd["Codigo"].ToString());
+                }
+            }
+            conn.desconectar();
+
+            return contas;
+        }
+
+        /// <summary>
+        /// Checks each payable for a bank movement and reverses it. A zero code means there is
+        /// nothing to reverse. Each reversed code is added to estornadas once its reversal returns.
+        /// </summary>
+        private void estornaMovimentacoesContas(List<string> contas, List<int> estornadas)
+        {
+            foreach (string conta in contas)
+            {
+                int codigomovimentacaobancaria = movimentacaobancaria.verificaMovimentacaoBancaria(conta);
+                if (codigomovimentacaobancaria != 0)
+                {
+                    movimentacaobancaria.estornaMovimentacaoBancaria(codigomovimentacaobancaria);
+                    estornadas.Add(codigomovimentacaobancaria);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the payables, then the items, then the EntradaC header last, after the rows that
+        /// point to it through CodigoEntradaC. All of it runs inside the given transaction.
+        /// </summary>
+        private void excluiRegistrosEntrada(string codigoEntrada, SqlTransaction transacao)
+        {
+            string[] exclusoes =
+            {
+                "delete from ContaPagar where CodigoEntradaC = @Codigo",
+                "delete from EntradaD where CodigoEntradaC = @Codigo",
+                "delete from EntradaC where Codigo = @Codigo"
+            };
+
+            foreach (string exclusao in exclusoes)
+            {
+                SqlCommand cmd = new SqlCommand(exclusao, transacao.Connection, transacao);
+                cmd.Parameters.AddWithValue("@Codigo", codigoEntrada);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the deletion back. It does nothing if the transaction was never started.
+        /// </summary>
+        private void desfazExclusao(SqlTransaction transacao)
+        {
+            if (transacao == null) return;
+            try
+            {
+                transacao.Rollback();
+            }
+            catch
+            {
+                // With the connection lost, the server discards the uncommitted work by itself, and
+                // the first error is the one the user needs to see.
             }
         }
 
